When a report has more than one data source without a usable name (empty, or containing characters such as a space), the generated program does not compile. Each data source block gets its own placeholder name. The closing part of the class, and any later code, refers to these sources under a single different placeholder. Every part of a generated program should use the same identifier for the same data source. The numbering users see in the data source blocks (NAME_DATASOURCES_0, NAME_DATASOURCES_1, …) and the final count of invented names should stay as they are.

Both GenerateCode and GenerateRestFulCode build the program in a fixed order. First the imports and the class start, then one block per data source, then the template variable code, then the class end. GetName gives the identifier for a data source. It returns the source's own name if that name is non-empty and passes isLegal. Otherwise it returns "NAME_DATASOURCES_" plus whatever defaultNum holds at that moment. Inside the data source loop, defaultNum goes up after each source whose GetName result differs from its Name. That gives each data source block a fresh number.

The problem is the timing. GetName reads a counter that changes over the run, so the same source gets a different name depending on when it is asked. The subclasses call GetName in GenerateClassEnd, where the C# generator builds "str += GetName(datasource) + "Data"" and the Java generator builds setDataSources the same way. That happens after the loop, when defaultNum already holds the total count of invented names. Every unnamed source then gets that one final number in the class end. Take sources named "Orders", "" and "my db". The blocks use Orders, NAME_DATASOURCES_0 and NAME_DATASOURCES_1, and defaultNum ends at 2. In the class end, both "" and "my db" become NAME_DATASOURCES_2. The program probably refers to NAME_DATASOURCES_2Data, which nothing declares, and it refers to it twice. GenerateVarCode also runs after the loop, so any GetName call there probably has the same mismatch.

To fix this, I fix the names once, before any text is generated, and make GetName return the fixed name for the rest of the run. A private static helper, AssignNames, takes the document. It resets defaultNum to zero, clears a static list of source/name pairs, and walks doc.DocData.AllDataSources in order. For each source it computes the name exactly as GetName did before, through a new private MakeName that holds the old GetName body unchanged. When the computed name differs from the source's Name, it raises defaultNum, the same test the loop used. So invented names still count up in the order of AllDataSources, the data source blocks get the same numbers as before, and defaultNum ends at the same total. GetName first looks for the source in that list and returns the stored name. Only when the source is not there does it fall back to MakeName.

Both entry points now call AssignNames(doc) in place of "defaultNum = 0". The counter is still reset at the start of each run, as the header comment says, and it still holds the count of invented names afterwards. In both data source loops the "defaultNum++" goes away, because counting now happens at assignment. Leaving it in would count each invented name twice and push defaultNum to 4 in the example above. The "Don't name any datasources ''" comment is still emitted at the same points, because the test that triggers it is unchanged and GetName(datasource) still differs from datasource.Name exactly for the sources that got a placeholder.

The code offers another approach: reset defaultNum before GenerateClassEnd and let the subclasses count again. That fails. It depends on each subclass calling GetName exactly once per unnamed source, in the same order, and it does nothing for GenerateVarCode or any other late caller. It would also leave defaultNum at a different value after the run. Turning GetName into an instance method with per-instance state is also tempting. But GetName is public static, other code may call it through the class, and defaultNum is already deliberately static, so I keep the static shape.

For the lookup I use a List of KeyValuePair compared with ReferenceEquals, not a Dictionary keyed by DataSourceProfile. I don't know whether DataSourceProfile overrides Equals or GetHashCode. If equality were based on Name, two unnamed sources would collide and share one name, which is the bug itself. Reference comparison ties the name to the actual object the loop hands out. A report has few data sources, so the linear search costs nothing. The list type needs System.Collections.Generic, so that import comes in as well.

With the new code, the example gives Orders, NAME_DATASOURCES_0 and NAME_DATASOURCES_1 in the data source blocks. The class end asks GetName for the same objects and gets the same three names, and defaultNum ends at 2 as before. With a single unnamed source, the class end changes: the old code happened to give NAME_DATASOURCES_0 in the block and then NAME_DATASOURCES_1 in the class end, which was already wrong, and now both say NAME_DATASOURCES_0. A report where every source has a legal name behaves as before, because MakeName returns the real name and defaultNum stays at zero.

Edge cases. A null Name still counts as invented, because MakeName handles null through String.IsNullOrEmpty and the stored placeholder is never equal to null. GetName on a source that is not part of the current run, or before any run, falls back to MakeName, which is the old behaviour. The stored pairs stay until the next run clears them, so a late call after generation still gets a consistent answer. I am not handling a legal source that is literally named NAME_DATASOURCES_0, or two sources with the same legal name. Both were possible before and are a separate naming question.

Some comments become false and need new wording. The field comment on defaultNum says GetName uses its current value. The loop comment says the counter goes up there. The GetName summary describes the old direct computation. I reword each to match: names are fixed before the loop, and GetName returns the stored name first.

A test should build a document with sources "Orders", "" and "my db" and generate code with a minimal subclass whose class end lists GetName for each source. It should check that the class end mentions NAME_DATASOURCES_0 and NAME_DATASOURCES_1 and no NAME_DATASOURCES_2, and that defaultNum is 2 afterwards. It should run the generator twice in a row and get identical output, and it should cover GenerateRestFulCode the same way.

@@ -7,6 +7,7 @@
  * must stay inline are written as %LEFT%, %RIGHT% and %SC%.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,13 +24,20 @@
 namespace ElraNo.net.obteren.arrow.utils.generatecode {
     internal abstract class BaseCodeGenerator {
         /// <summary>
-        /// Static, so every generator instance shares it. GetName uses its current value in
-        /// placeholder names.
+        /// Static, so every generator instance shares it. Counts the placeholder names invented
+        /// for the current run.
         /// </summary>
         internal static int defaultNum = 0;
 
+        /// <summary>
+        /// The name fixed for each data source at the start of a run, so that every call to
+        /// GetName during that run returns the same identifier for the same source.
+        /// </summary>
+        private static readonly List<KeyValuePair<DataSourceProfile, String>> assignedNames =
+            new List<KeyValuePair<DataSourceProfile, String>>();
+
         internal string GenerateCode(IDocumentInfo doc) {
-            defaultNum = 0;
+            AssignNames(doc);
             string code = GenerateImports();
 
             // The template path is the open document's full name, else the template file name,
@@ -42,12 +50,11 @@
             code += GenerateClassStart("MyReport", templateLocation);
             foreach(var datasource in doc.DocData.AllDataSources) {
                 code += GenerateDatasource(datasource);
-                // When GetName had to invent a name, a comment is emitted and the counter goes up.
-                // For sources named "Orders", "" and "my db", the names are Orders,
-                // NAME_DATASOURCES_0 and NAME_DATASOURCES_1.
+                // When GetName had to invent a name, a comment is emitted. The names are fixed
+                // before the loop, so for sources named "Orders", "" and "my db" they are Orders,
+                // NAME_DATASOURCES_0 and NAME_DATASOURCES_1 here and in every later part.
                 if (GetName(datasource) != datasource.Name) {
                     code += MakeComment("Don't name any datasources ''");
-                    defaultNum++;
                 }
             }
             if(doc.DocData.TemplateVars.Length > 0)
@@ -66,7 +73,7 @@
         /// </summary>
         internal string GenerateRestFulCode(IDocumentInfo doc)
         {
-            defaultNum = 0;
+            AssignNames(doc);
             string code = GenerateImports();
             var templateLocation = "MyReport.docx";
             if (doc.Document != null)
@@ -79,7 +86,6 @@
                 if (GetName(datasource) != datasource.Name)
                 {
                     code += MakeComment("Don't name any datasources ''");
-                    defaultNum++;
                 }
             }
             code += "}";
@@ -174,10 +180,34 @@
         }
 
         /// <summary>
-        /// Returns the data source's own name if it is non-empty and legal. Otherwise it returns
+        /// Returns the name fixed for the data source at the start of the current run. For a source
+        /// outside the run, returns its own name if it is non-empty and legal, otherwise
         /// NAME_DATASOURCES_ followed by the current defaultNum.
         /// </summary>
         public static String GetName(DataSourceProfile x) {
+            foreach(var pair in assignedNames) {
+                if(ReferenceEquals(pair.Key, x))
+                    return pair.Value;
+            }
+            return MakeName(x);
+        }
+
+        /// <summary>
+        /// Resets defaultNum and fixes a name for every data source of the document, in order.
+        /// Each invented name takes the next number.
+        /// </summary>
+        private static void AssignNames(IDocumentInfo doc) {
+            defaultNum = 0;
+            assignedNames.Clear();
+            foreach(var datasource in doc.DocData.AllDataSources) {
+                String name = MakeName(datasource);
+                if(name != datasource.Name)
+                    defaultNum++;
+                assignedNames.Add(new KeyValuePair<DataSourceProfile, String>(datasource, name));
+            }
+        }
+
+        private static String MakeName(DataSourceProfile x) {
             String name = x.Name;
             if(String.IsNullOrEmpty(name) || !isLegal(name))
                 name = "NAME_DATASOURCES_" + defaultNum;
